The boss's buff swap is written out twice in the round handler, once for even blocks and once for odd blocks, with only the buff ids and local names differing. The block length of 7 is also repeated, and the ids 1 and 2 appear as bare numbers. Anyone tuning the fight has to keep both copies in step by hand. The swap should be stated once, and the block length and two buff ids should each have a single, named place. The boss's behaviour must stay exactly as it is: same rounds, same buffs, and the old buff removed before the new one is applied.

On a Round action the handler divides monster.combat.round by 7 and compares the result with m_RoundCount. When they differ, it stores the new block number and branches on whether that number is even. The even branch looks up buff 2, removes it if present, then creates and adds buff 1. The odd branch does the same with the ids exchanged. So there are two copies of one four-step procedure, and the only real information in each is which id goes out and which comes in.

That shape invites mistakes. The locals are called buff and buff2 after the ids, and they trade roles between the branches: in the even branch buff2 is the one being removed, in the odd branch it is the one being added. The comment explaining why removal comes first sits only in the even branch. Someone changing the ids or the removal step could easily touch one branch and miss the other. The division by 7 has the same weakness on a smaller scale, since the comparison and the assignment each carry their own copy of it.

I put the procedure in one private method, _switchBuff, which takes the id to remove and the id to apply. Each branch then becomes a single call, and the ordering comment sits beside the only removal there is. Both ids become constants named after the block parity they belong to, and the 7 becomes RoundsPerBlock. The handler computes the block once into a local and uses it for the comparison, the assignment and the parity check.

I considered dropping the if/else altogether by choosing the two ids with conditional expressions and running the swap inline. That also removes the duplication, but it needs two parallel conditionals whose results have to be opposites, which is harder to check by eye than two calls with their arguments exchanged. An array of ids indexed by block % 2 would allow a longer cycle, but nothing here calls for more than two buffs. Keeping the branch also lets it match the existing comment about blocks 0, 1 and 2.

Take the first event, with m_RoundCount at -1 and the round at 0. Today 0 / 7 gives 0, which differs from -1, so the even branch removes buff 2 if it is there and adds buff 1. With the new lines block is 0, m_RoundCount becomes 0, and _switchBuff receives 2 and 1, which performs the same lookup, optional removal, creation and addition. At round 7 with m_RoundCount at 0, the block is 1, so buff 1 goes out and buff 2 comes in, both before and after. At round 8 the block is still 1, so neither version does anything.

A few details have to survive. The lookup may return null, as it probably does at the first switch, and the null check moves into the shared method so a missing buff is still skipped. RemoveMonsterBuff keeps its third argument of true. m_RoundCount is protected, so a subclass might read it; it keeps its name, its starting value and its meaning, and it is still updated before any buff is touched. The constants and the new method are private, so nothing is added for other classes to depend on.

One thing still has to be confirmed by compiling. The buff ids reach GetMonsterBuff and CreateBuffInstance as int parameters rather than as literals, so those methods need to accept an int. They probably do, given that plain whole numbers are passed today, but a literal can convert to some types that an int variable cannot. The round is now read once per event instead of twice when the block changes, which makes no difference unless reading it has a side effect, and that seems unlikely.

A test should drive Round events across the boundaries. Round 0 should leave the boss with buff 1, rounds 1 to 6 should cause no further switch, round 7 should leave only buff 2, and round 14 should bring buff 1 back. It is also worth pinning that removal happens before addition, and that a switch with no old buff present still applies the new one.

@@ -7,6 +7,17 @@
 
 public class TCLevel1_Boss_AI : TCMonsterAI,TCCombat.ICombatAction
 {
+    /// <summary>
+    /// Number of rounds in a block; the boss keeps one buff for a whole block.
+    /// </summary>
+    private const int RoundsPerBlock = 7;
+
+    /// <summary>
+    /// Ids of the buffs the boss holds during even and odd blocks.
+    /// </summary>
+    private const int EvenBlockBuffId = 1;
+    private const int OddBlockBuffId = 2;
+
     /// <summary>
     /// Block number at the last buff switch; starting at -1 makes the first round event switch.
     /// </summary>
@@ -44,35 +55,38 @@
         {
             // Integer division groups rounds in sevens: rounds 0 to 6 give block 0 (buff 1), 7 to
             // 13 give block 1 (buff 2), and 14 to 20 give block 2 (buff 1).
-            if (m_RoundCount != monster.combat.round / 7)
+            int block = monster.combat.round / RoundsPerBlock;
+            if (m_RoundCount != block)
             {
-                m_RoundCount = monster.combat.round / 7;
-                if (m_RoundCount % 2 == 0)
+                m_RoundCount = block;
+                if (block % 2 == 0)
                 {
-                    TCBuffInstance buff2 = TCBuffQueue.Instance.GetMonsterBuff(monster, 2);
-                    if (buff2 != null)
-                    {
-                        // The other buff is removed first, so only one of the two is applied at a
-                        // time.
-                        TCBuffQueue.Instance.RemoveMonsterBuff(monster, buff2, true);
-                    }
-                    TCBuffInstance buff = TCBuffManager.Instance.CreateBuffInstance(1);
-                    TCBuffQueue.Instance.AddMonsterBuff(monster, buff);
+                    _switchBuff(OddBlockBuffId, EvenBlockBuffId);
                 }
                 else
                 {
-                    TCBuffInstance buff = TCBuffQueue.Instance.GetMonsterBuff(monster, 1);
-                    if (buff != null)
-                    {
-                        TCBuffQueue.Instance.RemoveMonsterBuff(monster, buff, true);
-                    }
-                    TCBuffInstance buff2 = TCBuffManager.Instance.CreateBuffInstance(2);
-                    TCBuffQueue.Instance.AddMonsterBuff(monster, buff2);
+                    _switchBuff(EvenBlockBuffId, OddBlockBuffId);
                 }
             }
         }
   
     }
+
+    /// <summary>
+    /// Removes the buff oldBuffId if the boss has it, then applies a new instance of newBuffId.
+    /// </summary>
+    private void _switchBuff(int oldBuffId, int newBuffId)
+    {
+        TCBuffInstance oldBuff = TCBuffQueue.Instance.GetMonsterBuff(monster, oldBuffId);
+        if (oldBuff != null)
+        {
+            // The old buff is removed first, so only one of the two is applied at a time.
+            TCBuffQueue.Instance.RemoveMonsterBuff(monster, oldBuff, true);
+        }
+        TCBuffInstance newBuff = TCBuffManager.Instance.CreateBuffInstance(newBuffId);
+        TCBuffQueue.Instance.AddMonsterBuff(monster, newBuff);
+    }
+
     protected override void _onExcute ()
 	{
 	}
